The alliance info window always offers its action buttons according to the player's membership. A screen that only wants to show an alliance's details cannot open it without also inviting the player to join or write mail. Let whoever opens the window pass "view_only" set to true in the open parameters to get the details with no join, applied or mail button. Openers that do not pass it should notice no difference.

The buttons are decided from two things today: whether the player has an alliance, through AllianceModel.HasJoin(), and how the brief compares with the player's own data. A player without an alliance always gets either the join or the applied button, and anyone who is not the president always gets the mail button. Nothing in that decision belongs to the opener, so a purely informative use of the window is impossible for most players.

The brief already arrives in the open parameters, so an optional entry there is the natural place for the request. A second window would duplicate all the labels for the sake of three buttons. A separate method on the view to hide them afterwards would leave the opener to find the right moment, and the buttons could show briefly first. I could also switch the three items off again after the present logic has run, but then each button would be set twice, at times with conflicting values. I prefer to let the flag take part in the decision itself. The if and else then collapse into one question, whether the player may apply here at all, and both application buttons follow from it.

Take a player without an alliance whose AlReqCnt equals this allianceId and who is not its president. Today join is inactive, applied is active and mail is active. Without the new entry the result is the same: canApply is true, isApplied is true, so join is off, applied is on and mail is on. With "view_only" set to true, canApply is false, which makes isApplied false too, and all three are off. For a player who is already in some other alliance, join and applied are off today and stay off; the option only takes the mail button away.

A missing key gives null from the Hashtable, and the type test turns that into false, so existing openers need no change. A value of false behaves like a missing key, and so does anything that is not a bool, such as the string "true"; I would rather ignore a wrong type than throw while the window opens. All three active states are assigned on every opening, so a view-only opening does not leave buttons hidden for the next ordinary one. AlReqCnt is still compared only when the player has no alliance, because the && stops earlier otherwise.

The header comment describes the button rules, so it has to mention the option, and the comments beside the buttons need the same care. It still has to be checked that the controller hands the opener's own parameters through to the view; it probably does. A test should pin down the three buttons for a non-member with and without a matching AlReqCnt, for a member and for the president, each with the key absent, false and true, plus an ordinary opening straight after a view-only one.

@@ -3,7 +3,8 @@
  * member count, force, language text and icon, gift level and description. A player already in an
  * alliance sees neither the join nor the applied button. Otherwise one of the two is shown,
  * depending on whether the user info's AlReqCnt equals this alliance's id. The mail button is
- * hidden when the player is the president.
+ * hidden when the player is the president. If the open parameters hold "view_only" set to true, the
+ * window only informs: the join, applied and mail buttons are all hidden.
  */
 using UnityEngine;
 using System.Collections;
@@ -58,23 +59,23 @@
         m_items["language_desc_img"].icon = DataUtil.GetIconName(ICON_TYPE.LANGUAGE,alliance_brief.lang);
         m_items["member_7_description"].text = alliance_brief.desc;
 
+        // Optional: the opener can ask for the details without any action button. A missing key, or
+        // a value that is not a bool, counts as false.
+        object viewOnlyParam = param["view_only"];
+        bool viewOnly = viewOnlyParam is bool && (bool)viewOnlyParam;
+
         // Outside an alliance exactly one of the join and applied buttons is active; for example,
-        // if AlReqCnt equals allianceId, only applied is shown.
-        if (!AllianceModel.HasJoin())
-        {
-            bool isApplied = UserData.GetUserInfo().AlReqCnt == alliance_brief.allianceId;
-            m_items["alliance_join_button"].active = !isApplied;
-            m_items["applied_button"].active = isApplied;
-        }
-        else
-        {
-            m_items["alliance_join_button"].active = false;
-            m_items["applied_button"].active = false;
-        }
+        // if AlReqCnt equals allianceId, only applied is shown. Members and view-only openings
+        // get neither.
+        bool canApply = !viewOnly && !AllianceModel.HasJoin();
+        bool isApplied = canApply && UserData.GetUserInfo().AlReqCnt == alliance_brief.allianceId;
+        m_items["alliance_join_button"].active = canApply && !isApplied;
+        m_items["applied_button"].active = isApplied;
 
         // This compares the current user id with the president id, so a president is not offered
-        // mail to themselves.
-        m_items["alliance_mail_button"].active = !(UserData.GetUserId() == alliance_brief.presidentId);
+        // mail to themselves. A view-only opening offers no mail to anyone.
+        bool isPresident = UserData.GetUserId() == alliance_brief.presidentId;
+        m_items["alliance_mail_button"].active = !viewOnly && !isPresident;
 
         yield break;
     }
